An open drop-down in the top menu bar can only be dismissed or swapped with the mouse. The entry watches for a left click outside itself and its list, but it ignores the keyboard, so Escape does nothing and the arrow keys cannot step along the bar.

Please let Escape close the open menu just as an outside click does. Left and Right should open the previous or next usable entry, wrapping at the ends and moving one entry per press. Mouse behaviour should stay consistent afterwards, including opening other entries by hovering. With no menu open, these keys should do nothing here.

The only input that Update reads today is the mouse, through Input.GetMouseButtonDown(0) and Input.mousePosition. If the list is showing and the pointer is outside both the entry and the list, it clears isShowList, turns menuToggle off and hides the list. Nothing in that method looks at a key, so a user who opens a menu and wants to back out has to click an empty spot or the entry itself. That is the gap, and Update is the natural place to fill it, because each entry already decides there whether its own list should go away.

The existing body is also more tangled than it needs to be. The outer condition requires the list to be active, then the first inner branch asks whether the list is inactive, which cannot be true at that point. The second inner test repeats the list rectangle check that the outer condition has already made. Only the innermost three statements ever run. If I add keys beside this as it stands, I have to copy those three statements, so I would rather have one CloseMenu that both the click and Escape use.

Escape should mean exactly what the outside click means, including ending hover-to-open mode. If Escape only hid the list and left isShowList true, the next entry the pointer crossed would spring open, which is the opposite of dismissing the menu. Take an open list with isShowList true. Under the present lines, Escape leaves the list showing and the flag true. Under the new lines, the flag becomes false, menuToggle.isOn becomes false and the list is inactive, the same end state as a click outside.

For Left and Right I need to know which entry is next. Keeping a static list of entries is one option, but it would need registering and unregistering, and it could drift from the hierarchy. The entries are siblings under one parent, so walking the parent's children from the current sibling index gives the order directly. This assumes sibling order matches the order on screen. That is probably so, since TopFuctionPanelManage instantiates the entries and adds up their widths in a loop, but the prefab layout still has to be checked.

The index arithmetic has to hold in both directions. I use (index + step * i + count) % count with i running from 1 to count - 1, so the value before the modulo is never below 1. With three children, Right from index 2 gives (2 + 1 + 3) % 3, which is 0. Left from index 0 gives (0 - 1 + 3) % 3, which is 2. Stopping before i reaches count means the search never comes back to the entry it started from.

Not every child is a valid target. A sibling might be a decoration without a MainMenuItem, might be hidden or non-interactable, or might not have had InitData run, in which case its menuToggle is null. I skip all of these and carry on in the same direction. With four children where index 1 is a separator, Right from index 0 tries 1, rejects it and opens 2. If nothing qualifies, the loop finishes and the current list stays open, which is better than closing a menu because there was nowhere to go.

There is a trap in letting each entry poll the keys itself. Suppose entries A, B and C sit in order, A is open and Right is pressed. A's Update opens B. If B's Update runs later in the same frame, Input.GetKeyDown still returns true and B's list is now active, so B would open C. Depending on update order, one press could run along several entries. Recording Time.frameCount in a static field when a switch happens, and ignoring arrows for the rest of that frame, keeps it to one step per press.

Opening the neighbour only requires setting its menuToggle.isOn to true. That goes through OnToggleChangeClick, which shows the list and starts SetShowMenuItemState, so the items get the same enabled and disabled state as with a mouse opening. The old entry should close through the shared ToggleGroup, just as it does when hovering switches entries. I don't hide the old list by hand, because that would bypass the toggle state and create a second way of switching.

Keyboard switching does create a mouse situation that was hard to reach before: B is open while the pointer still rests on A. If the user now presses A, that press is outside B, so B's Update closes B and clears isShowList. A's own press sets the flag, but if the event system runs first, B's clearing wins. Releasing the button then opens A with isShowList false, and hovering along the bar no longer opens anything.

The fix I prefer is to set isShowList to true whenever OnToggleChangeClick actually shows a list. That makes the rule simple: if a list is open, hover-to-open is on, whatever opened it and in whatever order the press was processed. In the sequence above the flag goes false on the press and true again when A opens on release. For an ordinary press or hover it is already true by then, so nothing changes. The one visible difference is that code calling SetMenuToggleSelectState(true) now also turns on hover mode; the call I know of, in DropItemList, passes false.

Checking for an open list first has one consequence. The present condition only touches dropItemListTrans after a mouse press, whereas an early exit reads it on every frame. An entry whose InitData has not run would then throw continuously. IsListOpen therefore treats a missing transform as closed. As a side effect, a click before initialisation is now ignored rather than throwing, which should not matter to TopFuctionPanelManage, since it calls SetShowName while it builds the bar.

Key conflicts deserve a thought. Other parts of the program may well use Escape or the arrows, perhaps to nudge a selected object or cancel an action. Here the keys act only while this entry's list is open, so with every menu closed their meaning is untouched. I am not trying to consume the key, because Input polling has no such notion, so any other reader of the arrows would still react while a menu is open. That still has to be checked in the running editor.

I evaluate the outside click first, then Escape, then the arrows, and return after closing. If Escape and Right arrive in the same frame, the menu simply closes, which seems the safer reading of an ambiguous input. Holding an arrow does not repeat, because GetKeyDown fires only on the frame the key goes down. For a short menu bar that seems right, and it avoids adding a repeat timer.

A play-mode test should pin down that Escape leaves the list inactive with isShowList false, and that Right from the last of three entries opens the first and only the first. It should cover skipping a non-interactable neighbour, and a bar with a single entry, where the arrows change nothing. It should also press A while B is open by keyboard and confirm that hovering C afterwards opens it. The outside click needs a check too, since its three closing statements now live in CloseMenu.

@@ -4,7 +4,8 @@
  * InitData to cache child parts and join the parent's ToggleGroup. Only after that are
  * GetShowWidth, CreateDropItemUI and AddDropItemListHeight usable. The static isShowList flag is
  * shared by every entry: pressing one entry sets it, after which hovering another entry turns that
- * one on, and a left click outside the open list clears it. Opening a list runs
+ * one on, and a left click outside the open list or the Escape key clears it. While a list is
+ * open, the left and right arrow keys open the neighbouring entry. Opening a list runs
  * SetShowMenuItemState, which enables or disables the list's DropItems from the current editor
  * state.
  */
@@ -23,8 +24,8 @@
     /// </summary>
     private float spaceWidth = 12;
     /// <summary>
-    /// Shared by all entries and true once any entry is pressed, so hovering another entry opens
-    /// it. InitData, OnDestroy and an outside click in Update reset it.
+    /// Shared by all entries and true once any entry is pressed or any list opens, so hovering
+    /// another entry opens it. InitData, OnDestroy and CloseMenu reset it.
     /// </summary>
     public static bool isShowList = false;
     Text nameText;
@@ -41,6 +42,11 @@
     /// go through it.
     /// </summary>
     Toggle menuToggle;
+    /// <summary>
+    /// Frame in which an arrow key last switched entries. The key still reads as pressed when the
+    /// newly opened entry runs its own Update in that frame, so one press could move twice.
+    /// </summary>
+    static int lastMoveFrame = -1;
 
     protected override void Start()
     {
@@ -136,6 +142,26 @@
         menuToggle.isOn = value;
     }
 
+    /// <summary>
+    /// 下拉菜单是否打开
+    /// </summary>
+    bool IsListOpen()
+    {
+        // Update asks this every frame, so it also has to answer before InitData has run.
+        return dropItemListTrans != null && dropItemListTrans.gameObject.activeSelf;
+    }
+    /// <summary>
+    /// 关闭下拉菜单
+    /// </summary>
+    void CloseMenu()
+    {
+        // Closing the menu also ends hover-to-open mode for every entry, because it clears the
+        // shared flag.
+        isShowList = false;
+        menuToggle.isOn = false;
+        dropItemListTrans.gameObject.SetActive(false);
+    }
+
     public float GetShowWidth()
     {
         // Read after SetShowName has resized the rect; TopFuctionPanelManage adds these widths
@@ -155,26 +181,59 @@
 
     private void Update()
     {
-        // Fires only on a left-button press while this entry's list is open and the pointer is
-        // outside both the entry and its list. Clicks on the entry itself are left to the toggle.
-        if (Input.GetMouseButtonDown(0) && dropItemListTrans.gameObject.activeSelf && !RectTransformUtility.RectangleContainsScreenPoint(rectTransform, Input.mousePosition) && !RectTransformUtility.RectangleContainsScreenPoint(dropItemListTrans.GetComponent<RectTransform>(), Input.mousePosition))
-        {
-            if (!dropItemListTrans.gameObject.activeSelf)
+        // Only the entry whose list is open reacts to the mouse and the keys below.
+        if (!IsListOpen())
+        {
+            return;
+        }
+        // Fires only on a left-button press while the pointer is outside both the entry and its
+        // list. Clicks on the entry itself are left to the toggle.
+        if (Input.GetMouseButtonDown(0) && !RectTransformUtility.RectangleContainsScreenPoint(rectTransform, Input.mousePosition) && !RectTransformUtility.RectangleContainsScreenPoint(dropItemListTrans.GetComponent<RectTransform>(), Input.mousePosition))
+        {
+            CloseMenu();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseMenu();
+            return;
+        }
+        // Another entry already used this key press to open this one.
+        if (lastMoveFrame == Time.frameCount)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            OpenNeighbour(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            OpenNeighbour(-1);
+        }
+    }
+
+    /// <summary>
+    /// 打开相邻的菜单项
+    /// </summary>
+    void OpenNeighbour(int step)
+    {
+        // Walks the siblings in the given direction, 1 or -1, and wraps at the ends. Children that
+        // are no usable entry are skipped; if none is left, the current list stays open.
+        Transform bar = transform.parent;
+        int count = bar.childCount;
+        int index = transform.GetSiblingIndex();
+        for (int i = 1; i < count; i++)
+        {
+            MainMenuItem item = bar.GetChild((index + step * i + count) % count).GetComponent<MainMenuItem>();
+            if (item == null || item.menuToggle == null || !item.IsActive() || !item.IsInteractable())
             {
-                menuToggle.isOn = false;
-                dropItemListTrans.gameObject.SetActive(false);
+                continue;
             }
-            else
-            {
-                if (!RectTransformUtility.RectangleContainsScreenPoint(dropItemListTrans.GetComponent<RectTransform>(), Input.mousePosition))
-                {
-                    // Closing by an outside click also ends hover-to-open mode for every entry,
-                    // because it clears the shared flag.
-                    isShowList = false;
-                    menuToggle.isOn = false;
-                    dropItemListTrans.gameObject.SetActive(false);
-                }
-            }
+            lastMoveFrame = Time.frameCount;
+            // As with hovering, the ToggleGroup closes this entry when the other one turns on.
+            item.menuToggle.isOn = true;
+            return;
         }
     }
 
@@ -187,6 +246,9 @@
             dropItemListTrans.gameObject.SetActive(!dropItemListTrans.gameObject.activeSelf);
             if (dropItemListTrans.gameObject.activeSelf)
             {
+                // An open list always means hover-to-open mode. After an arrow key switch, a press
+                // on this entry counts as an outside click for the open one and clears the flag.
+                isShowList = true;
                 // The coroutine runs up to its first yield at once, so item states are set in the
                 // same frame the list appears. transform.name is the group byName assigned by
                 // TopFuctionPanelManage and is the key into dicAllMenuItem.
